Tidy up the chunked upload stream without changing what it does. Write currently mixes splitting the data, sending each part, checking the reply and keeping two running counts, so it is hard to see how the remote offset advances. That offset is also named as a total of written bytes, although Seek can set it to any value. The region marked as not implemented contains members that do work, Seek among them. The upload sequence should be easy to follow and the unsupported members clearly set apart. Requests, offsets, the final save, exceptions and public members must stay as they are.

Write does several jobs in one loop body. It works out how long the next part is, copies that part out of the caller's buffer, sends it, checks the reply, stores the chunk ID and offset from the reply, and advances two counters. Only after all that does it decide whether the upload is complete. Each step is simple, but together they hide the two things a reader most needs to know: how the data is split, and when the remote offset moves.

The two counters are the main source of friction. The local written is a long that counts progress inside the current call, and m_nTotalWrittenBytes counts across calls. Both grow by writeBytes on adjacent lines. Because written is a long while the buffer offsets are ints, the code needs casts in the length calculation and again in the Skip argument. The length itself is a conditional that spells out a minimum the long way round.

The name of the second counter is also misleading. Seek assigns its offset argument straight to m_nTotalWrittenBytes, so after a resume the field holds a position in the remote file and not a sum of what this stream has written. It is passed as the offset of every upload request, which is again a position. I want to call it m_nUploadPosition and say in a short comment that it is where the next chunk goes. The field is private, so the rename stays inside the class.

WriteChunk does not earn its place at present. It copies ChunkId into a local and forwards its two arguments to CreateUploadChunkedFilePutRequest, while everything that makes up sending a chunk, meaning the null check and the state updates, sits in the caller. I would move that boundary: one private method, UploadChunk, takes a slice of the buffer, sends it at the current position, fails on a null reply, and otherwise records the new chunk ID, chunk offset and position. All the state that belongs to a successful request then changes in one place.

With that in place, Write only has to split. Its parameters offset and count are value copies, so the loop can consume them: take Math.Min of ChunkSize and count, upload that much, move offset forward and count down, and stop when count reaches zero. That removes written and both int casts. A for loop stepping an int by ChunkSize would look shorter, but the step could overflow when count is very close to the int maximum, so counting down is the safer shape.

A concrete case helps to check this. Take a fresh stream with an upload size of 1200000 and a call with offset 100 and count 1200000. Today written takes the values 0, 512000 and 1024000, so the slices start at 100, 512100 and 1024100 and have lengths 512000, 512000 and 176000. They are sent with upload offsets 0, 512000 and 1024000, and the save is then called with 1200000. In the new loop offset itself takes the values 100, 512100 and 1024100, count goes 1200000, 688000, 176000 and then 0, and the requests and the save carry the same numbers.

A resumed upload is the other case to check. After Seek to 512000, a write of 688000 bytes sends 512000 bytes at 512000 and 176000 bytes at 1024000, and ends at 1200000. The present field then claims 1200000 total written bytes although this stream has sent only 688000, which is exactly why the name bothers me. Under the new name the same value reads correctly, and the completion check against m_nDataUploadSize still succeeds.

I considered replacing the Skip, Take and ToArray chain with an array copy. It would be more direct, but it is not equivalent for a range that runs past the end of the buffer: the LINQ form quietly yields a shorter array, while an array copy throws. This is meant to be a restructuring with no visible difference, so I keep the LINQ form. For the same reason UploadChunk advances the position by the requested count and not by the length of the array it built, because the present code advances by writeBytes.

The failure path needs the same care. When the reply is null, the current code throws an IOException with the text "The chunk could not be uploaded." before it touches ChunkId, ChunkOffSet or either counter. UploadChunk keeps the check ahead of the assignments, so a failure in the second part leaves the position after the first part, as now. The else after the throw goes away, since nothing after a throw needs it.

The completion check stays at the end of Write, outside the loop. Moving it into UploadChunk is tempting, but it would change two things. A write that goes beyond the upload size would save in the middle of the loop and then again, and a write of zero bytes would never reach the check, whereas today it does. So only the field name changes there, and the comment above it stays true.

The region called NotImplemented is the remaining source of confusion. Seek sits inside it, yet it sets the offset a resumed upload starts from, and CanSeek, CanWrite, Position and Flush also have working bodies. Moving the region start down to just before SetLength, and bringing CanRead and Length into it, leaves only members that throw NotSupportedException. I rename it to NotSupported to match that exception. CanRead throwing instead of returning false is unusual, but changing it would be visible to callers, so it stays.

Nothing outside the class has to move. The storage client base creates this stream with itself, a remote path and the file length cast to int, and hands it to an upload transfer; the constructor and the public properties keep their signatures. The remark about the chunk ID being carried into the next request moves from the description of Write to the new method, because that is where it now happens.

For tests, I would pin down the sequence of calls with a fake storage client: the length, offset and chunk ID of every request for the 1200000 byte case with a non-zero buffer offset, and a single save with the final size. Further cases worth having are several small writes where only the last one triggers the save, a resume through Seek, a zero-length write, and a null reply on the second part that leaves the chunk ID from the first in place. All of them should hold equally before and after the restructuring.

@@ -20,7 +20,8 @@
         const int ChunkSize = 512000;
         CloudStorageClientBase n_storageClient;
         long m_nDataUploadSize;
-        long m_nTotalWrittenBytes;
+        // Offset in the remote file at which the next chunk is uploaded.
+        long m_nUploadPosition;
 
         /// <summary>
         /// uploadSize is the total the remote file should reach. Once the bytes written reach it,
@@ -41,48 +42,41 @@
 
         /// <summary>
         /// Splits each write into requests of at most ChunkSize bytes. For example, 1200000 bytes
-        /// become 512000, 512000 and 176000. The chunk ID from each reply is carried into the next
-        /// request.
+        /// become 512000, 512000 and 176000.
         /// </summary>
         public override void Write(byte[] buffer, int offset, int count)
         {
-            long written = 0;
-            while (written < count)
+            while (count > 0)
             {
-                var writeBytes = ChunkSize > count - written ? (int)(count - written) : ChunkSize;
-                var tmpBuffer = buffer.Skip(offset + (int)written).Take(writeBytes).ToArray();
-                IChunkMetaData metaData = WriteChunk(tmpBuffer, m_nTotalWrittenBytes);
-                // A null reply means the part could not be uploaded, so the write fails.
-                if (metaData == null)
-                {
-                    throw new IOException("The chunk could not be uploaded.");
-                }
-                else
-                {
-                    ChunkId = metaData.ChunkId;
-                    ChunkOffSet = metaData.Offset;
-                    written += writeBytes;
-                    m_nTotalWrittenBytes += writeBytes;
-                }
+                var chunkLength = Math.Min(ChunkSize, count);
+                UploadChunk(buffer, offset, chunkLength);
+                offset += chunkLength;
+                count -= chunkLength;
             }
             // This is checked after each write. A file whose last write reaches uploadSize is
             // saved as the remote file at that moment.
-            if (m_nTotalWrittenBytes >= m_nDataUploadSize)
+            if (m_nUploadPosition >= m_nDataUploadSize)
             {
-                n_storageClient.SaveUploadedChunkFile(ChunkId, RemotePath, true, (ulong)m_nTotalWrittenBytes);
+                n_storageClient.SaveUploadedChunkFile(ChunkId, RemotePath, true, (ulong)m_nUploadPosition);
             }
         }
-        IChunkMetaData WriteChunk(byte[] tmpBuffer, long offSet)
+
+        /// <summary>
+        /// Uploads count bytes of the buffer, starting at offset, as one request at the current
+        /// upload position. The chunk ID from the reply is carried into the next request.
+        /// </summary>
+        void UploadChunk(byte[] buffer, int offset, int count)
         {
-            var chunkId = ChunkId;
-            return n_storageClient.CreateUploadChunkedFilePutRequest(tmpBuffer, offSet, chunkId);
-        }
-
-        #region NotImplemented
-
-        public override bool CanRead
-        {
-            get { throw new NotSupportedException(); }
+            var chunk = buffer.Skip(offset).Take(count).ToArray();
+            IChunkMetaData metaData = n_storageClient.CreateUploadChunkedFilePutRequest(chunk, m_nUploadPosition, ChunkId);
+            // A null reply means the part could not be uploaded, so the write fails.
+            if (metaData == null)
+            {
+                throw new IOException("The chunk could not be uploaded.");
+            }
+            ChunkId = metaData.ChunkId;
+            ChunkOffSet = metaData.Offset;
+            m_nUploadPosition += count;
         }
 
         public override bool CanSeek
@@ -93,11 +87,6 @@
         public override bool CanWrite
         {
             get { return true; }
-        }
-
-        public override long Length
-        {
-            get { throw new NotSupportedException(); }
         }
 
         public override long Position { get; set; }
@@ -112,8 +101,20 @@
         /// </summary>
         public override long Seek(long offset, SeekOrigin origin)
         {
-            ChunkOffSet = m_nTotalWrittenBytes = offset;
+            ChunkOffSet = m_nUploadPosition = offset;
             return offset;
+        }
+
+        #region NotSupported
+
+        public override bool CanRead
+        {
+            get { throw new NotSupportedException(); }
+        }
+
+        public override long Length
+        {
+            get { throw new NotSupportedException(); }
         }
 
         public override void SetLength(long value)
